The level selector tests barely check how pages turn. The run back from the last zone is only checked at its end, so a swipe that skipped a page would still pass, and the return swipe from the second page checks the selected zone but not where the menu stands. Opening on a saved zone is tried for the last zone only, and nothing covers leaving the selector and coming back. Please cover every page in both directions, opening on each saved zone, and reopening after leaving, keeping all the present checks.

The selector has two pieces of state that must agree: where the menu stands, read from `menu.PositionX`, and which zone the settings hold, read from `SelectedZonePointer`. A page is 800 wide, so zone 1 belongs with -800 and zone 5 with -4000. The present tests look at both after some steps and at only one after others, and they visit few of the pages between the ends.

The clearest hole is the loop that drags right six times from the last page. It waits once after all six drags, then asks that the menu is at 0 and the pointer is 0. If each swipe wrongly turned two pages and stopped at the edge, the pages would go 5, 3, 1, 0 and stay there, and the test would pass. The end of a bounded walk says almost nothing about the length of its steps.

The other right swipe, in the test that opens levels, does not fill that hole. It starts on page 1 and ends on page 0, where a swipe that went too far would also be stopped. It also checks only the pointer. A menu that updated its zone but stayed at -800 would get past that line, although the player would still be looking at the second zone.

The left direction is better off, but only for one step. From page 0 one swipe must give -800 and pointer 1, which rules out a double turn there. Nothing asks whether the next swipe gives -1600 and pointer 2, or whether the scroll sound plays again for later pages. A distance worked out from the first page instead of the current one would go unnoticed.

Opening on a saved zone has the same weakness. The only saved value checked closely is 5, which must give -4000. Code that sent every non-zero zone to the last page would satisfy it. With a saved zone of 3 the right answer is -2400, and that mistake would give -4000, so trying the middle zones is what makes the rule visible.

I want one statement of what being on a page means, so that no test can check half of it. `AssertPage` takes the menu and a zone, compares the position with `-PageWidth * zone`, and compares the pointer with the same zone. For zone 1 that is -800 and 1, exactly the pair already written out by hand in the first swipe check. For zone 0 it is 0 and 0, which gives the return swipe the position check it lacks.

`PageWidth` and `ZonePages` become integer constants beside the menu's button positions. Integers suit the comparison, because the existing assertions already set whole numbers against the float position, and zone 0 gives a plain zero. I keep the comparison exact. The present lines demand exactly -800 and -4000 after a wait, and a tolerance would loosen them for no reason.

The two swipes get helpers as well, `SwipeLeft` and `SwipeRight`, with the same points the tests use now, 600 to 300 and back at height 240, followed by the same half-second wait. The wait belongs in the helper because a page check only makes sense once the menu has come to rest. That leaves each test a list of turns and the page expected after each one.

It is tempting to use `SwipeRight` inside the six-drag loop too, but I leave that loop alone. Its drags follow one another with no explicit wait between them, which is a case of its own: quick swipes must still add up and must stop at the first page. Waiting after each would quietly remove that case. The same goes for the full swipe and the 20 px drag on the last page, which also run back to back. Only their paired assertions move to the shared check.

The new walk starts on a fresh game at page 0, goes left through zones 1 to 5 and then right through 4 to 0, checking after every swipe. A double turn now fails at once: going left, the first swipe would give -1600 where -800 is expected, and going right from page 5 it would give -2400 where -3200 is expected. On the way out I clear the output before each swipe, so the scroll sound has to come from that turn and not from an earlier one. I do not assert the sound on the way back, since the lines I am working from only establish it for forward movement.

For the saved zones I use a theory with one case for each of the six, instead of a loop in a fact. A failure then names the zone that broke, and each case gets its own setup and cleanup. `Theory` and `InlineData` come with the xunit namespace the tests already rely on for `Fact`. The last-zone case repeats one assertion of the existing test, but leaving it out would make the list look incomplete for no real saving.

Reopening is a different question from opening after a restart. A player who swipes to the second zone, goes back and returns should probably find the second zone again, because the selector takes its page from the selected zone and a swipe changes that zone in memory. The new test leaves once by the label at (400, 50) and once by the Back key, since the two may take different paths. It expects page 1 the first time and page 2 after one more swipe. That leaving does not reset the pointer is my inference, so it is the assertion to look at first if one fails. I do not claim that a swipe reaches the settings file.

The test for a finished zone also checks the pair by hand: after 2.5 seconds the menu must be at -800 and the pointer at 1, with the scroll sound in the output. That fits `AssertPage` with zone 1, and the sound check stays. The earlier assertion, that the menu stands at 0 before the animation, stays a bare position check. The pointer may already name the new zone at that moment, and I have no ground for claiming either value.

Nothing outside the tests has to change, and no existing expectation gets weaker. What has to be pinned down is that one full swipe is one page, in either direction and from any page; that the position and the selected zone always agree; and that both a saved zone and a zone left behind decide where the selector opens. The constants carry one duty: if a zone is added, `ZonePages` and the list of saved zones must grow together.

@@ -25,6 +25,9 @@
         // Main menu buttons (the menu is centred): Play, sound switch, Options, mode screen, VK logo.
         const float PlayX = 300, PlayY = 260, SoundX = 635, OptionsX = 535, ModeX = 435, RowY = 125;
 
+        // The level selector's pages: one for each zone, side by side.
+        const int ZonePages = 6, PageWidth = 800;
+
         // The volumes that the switch and the sliders set, the story music flag that a level raises, the settings file.
         public void Dispose()
         {
@@ -67,6 +70,29 @@
             return game.Find<ScrollablePartMenu>();
         }
 
+        // A full swipe to the left, which turns to the next zone's page; the wait lets the menu
+        // come to rest.
+        static void SwipeLeft(GameDriver game)
+        {
+            game.Drag(600, 240, 300, 240);
+            game.Wait(0.5f);
+        }
+
+        // The same swipe to the right, which turns to the page before.
+        static void SwipeRight(GameDriver game)
+        {
+            game.Drag(300, 240, 600, 240);
+            game.Wait(0.5f);
+        }
+
+        // The menu rests on a zone's page: it stands that many whole pages to the left, and the
+        // settings hold the same zone as the selected one.
+        static void AssertPage(ScrollablePartMenu menu, int zone)
+        {
+            Assert.Equal(-PageWidth * zone, menu.PositionX);
+            Assert.Equal(zone, GameDriver.Settings.SharedZoneDirector.SelectedZonePointer);
+        }
+
         // The settings file that a first start writes, changed as earlier play would have left it.
         static void Save(Action<GameSettings> change)
         {
@@ -196,23 +222,20 @@
             {
                 var menu = Selector(game);
                 // Six zone pages are children of the menu, and the first holds five level items.
-                Assert.Equal(6, game.Nodes.Count(n => n.Parent == menu));
+                Assert.Equal(ZonePages, game.Nodes.Count(n => n.Parent == menu));
                 Assert.Equal(5, menu.Children[0].Children.Count);
                 game.TakeOutput();
                 // A 300 px swipe left turns one page: the menu moves by one 800-wide page to -800,
                 // the selected zone becomes 1 and the scroll sound plays.
-                game.Drag(600, 240, 300, 240);
-                game.Wait(0.5f);
-                Assert.Equal(-800, menu.PositionX);
-                Assert.Equal(1, GameDriver.Settings.SharedZoneDirector.SelectedZonePointer);
+                SwipeLeft(game);
+                AssertPage(menu, 1);
                 Assert.Contains("sound: sounds/Others/Level_Selector_Scroll.wav volume 1", game.Output);
                 // The first level of zone 1 is locked on a first start, so the tap leaves the
                 // selector open.
                 game.Tap(250, 350);
                 Assert.IsType<LevelSelector>(game.Scene);
-                game.Drag(300, 240, 600, 240);
-                game.Wait(0.5f);
-                Assert.Equal(0, GameDriver.Settings.SharedZoneDirector.SelectedZonePointer);
+                SwipeRight(game);
+                AssertPage(menu, 0);
                 // The second level of zone 0 is locked as well; only the first, at (250, 350),
                 // opens and records Level Started 0.
                 game.Tap(350, 350);
@@ -231,23 +254,62 @@
             {
                 var menu = Selector(game);
                 // The selector opens on the saved zone: 5 pages of -800 give -4000.
-                Assert.Equal(-4000, menu.PositionX);
+                AssertPage(menu, 5);
                 game.TakeOutput();
                 // At the last page a full left swipe has nowhere to go, and the 20 px drag is too
                 // short to turn a page, so neither moves the menu nor plays the sound.
                 game.Drag(600, 240, 300, 240);
                 game.Drag(500, 150, 520, 150);
                 game.Wait(0.5f);
-                Assert.Equal(-4000, menu.PositionX);
-                Assert.Equal(5, GameDriver.Settings.SharedZoneDirector.SelectedZonePointer);
+                AssertPage(menu, 5);
                 Assert.DoesNotContain("Level_Selector_Scroll", game.Output);
                 // Five right swipes reach page 0; the sixth has no page left, so the menu stops at
-                // 0.
+                // 0. They follow each other without a wait, as quick swipes must add up too.
                 for (int i = 0; i < 6; i++)
                     game.Drag(300, 240, 600, 240);
                 game.Wait(0.5f);
-                Assert.Equal(0, menu.PositionX);
-                Assert.Equal(0, GameDriver.Settings.SharedZoneDirector.SelectedZonePointer);
+                AssertPage(menu, 0);
+            }
+        }
+
+        [Fact]
+        public void EveryFullSwipeTurnsExactlyOnePageThroughAllTheZonesAndBack()
+        {
+            using (var game = Menu())
+            {
+                var menu = Selector(game);
+                // Checked after every swipe: at the end of the walk a swipe that skipped a page
+                // would be hidden by the stop at the last or first page.
+                for (int zone = 1; zone < ZonePages; zone++)
+                {
+                    // Cleared each time, so the sound can only come from this turn.
+                    game.TakeOutput();
+                    SwipeLeft(game);
+                    AssertPage(menu, zone);
+                    Assert.Contains("Level_Selector_Scroll", game.Output);
+                }
+                for (int zone = ZonePages - 2; zone >= 0; zone--)
+                {
+                    SwipeRight(game);
+                    AssertPage(menu, zone);
+                }
+            }
+        }
+
+        // One case for each of the ZonePages zones.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TheMenuOpensOnWhicheverZoneWasSaved(int saved)
+        {
+            Save(s => s.SharedZoneDirector.SelectedZonePointer = saved);
+            using (var game = Menu(keepSettings: true))
+            {
+                AssertPage(Selector(game), saved);
             }
         }
 
@@ -287,6 +349,25 @@
             }
         }
 
+        [Fact]
+        public void TheSelectorReopensOnThePageWhereItWasLeft()
+        {
+            using (var game = Menu())
+            {
+                Selector(game);
+                SwipeLeft(game);
+                // Left by the Back label; the tap at (400, 240) skips the main menu's intro again.
+                game.Tap(400, 50);
+                game.Tap(400, 240);
+                AssertPage(Selector(game), 1);
+                // One page further, and left by the Back key this time.
+                SwipeLeft(game);
+                game.Back();
+                game.Tap(400, 240);
+                AssertPage(Selector(game), 2);
+            }
+        }
+
         // The safe zone put where the ball is, as the level's step finds a ball that reached it; Play, then
         // the results screen's Next button.
         static void Win(GameDriver game, Level level)
@@ -323,9 +404,8 @@
                 Assert.Equal(0, menu.PositionX);
                 game.TakeOutput();
                 game.Wait(2.5f);
-                Assert.Equal(-800, menu.PositionX);
+                AssertPage(menu, 1);
                 Assert.Contains("Level_Selector_Scroll", game.Output);
-                Assert.Equal(1, GameDriver.Settings.SharedZoneDirector.SelectedZonePointer);
                 // The unlock is also written to the settings file.
                 Assert.Contains(6, GameSettings.ReadSettings().AvalibleLevels);
             }
